Once a seat has been marked as blinking for idle play or an out-of-range bet, it stays marked even after play returns to normal or the seat is freed. A seat should lose the mark when it is next drawn and the reason no longer applies, so that staff only see alerts that are current.

`BlinkingSeats` is a shared list of seat ids, and as far as this class goes it only ever grows. While the first bottom label is drawn, a seat whose `CounterUpdateBet` has reached `TableIdlePlays`, or whose bet is out of range, is added if it is not already there. Nothing handles the opposite case, and the property's own summary says so: nothing in this class removes a seat. The list therefore records that a seat once had a problem, not that it has one now.

An `else` beside the existing check would be the obvious answer, but it covers only part of the need. That check sits inside the block for a non-empty `BottomLabelFirstLine`, and the labels are drawn only for occupied, walk, auto-paused and missing buy-in seats. A flagged seat that becomes free never gets that far, so it would keep its mark. I prefer to start each draw from the assumption that the seat does not blink, let the existing condition overturn it, and settle the list once after the label block. Clearing the id up front and adding it back would also work, but it would shuffle the list order and briefly drop seats that still need attention.

Take a seat with `TableIdlePlays` at 5 and `CounterUpdateBet` at 5. Since 5 >= 5, its id goes into the list, today and afterwards. If the counter then drops to 0 with the bet in range, the present code leaves the id in place, while the new code takes it off on that draw. If the seat is freed instead, the outcome is the same: the id stays today and goes away with the change. A seat that remains idle keeps its single entry and its position. Calling `Remove` for an id that is not in the list does nothing, so ordinary seats are unaffected.

What callers will notice is that the list can now shrink during drawing. Any code that loops over it while seats are being drawn still has to be checked, though adding ids already carries that same risk. Tests should draw a flagged seat again after its counter falls, after its status becomes free, and after its label is emptied, and expect the id to be gone each time. They should also draw a seat that is still idle twice and expect exactly one entry.

@@ -34,7 +34,8 @@
     static private List<Int64> m_blinking_seats;
     /// <summary>
     /// Seat ids that DrawSeatObject has flagged as idle or betting out of range; a seat is added
-    /// once and nothing in this class removes it.
+    /// once and is taken off by the next draw in which neither applies or its first bottom label
+    /// is not shown.
     /// </summary>
     public static List<Int64> BlinkingSeats
     {
@@ -833,6 +834,10 @@
               Gr.FillPath(Brushes.Black, _path);
             }
           }
+
+          // Stays false when the first bottom label is not drawn, so a seat that was freed or has
+          // no label also loses its blinking mark below.
+          Boolean _is_blinking = false;
 
           if (!String.IsNullOrEmpty(SeatProperties.BottomLabelFirstLine))
           {
@@ -859,6 +864,7 @@
                 // BlinkingSeats once; Contains keeps duplicates out.
                 if (SeatProperties.CounterUpdateBet >= SeatProperties.TableIdlePlays || _next_bet_is_out_of_range)
                 {
+                  _is_blinking = true;
                   if (!BlinkingSeats.Contains(SeatProperties.SeatId))
                   {
                     BlinkingSeats.Add(SeatProperties.SeatId);
@@ -872,6 +878,13 @@
                 Gr.FillPath(Brushes.Black, _path);
               }
             }
+          }
+
+          // A seat flagged by an earlier draw is released once the reason is gone; Remove does
+          // nothing for a seat that is not in the list.
+          if (!_is_blinking)
+          {
+            BlinkingSeats.Remove(SeatProperties.SeatId);
           }
 
           if (!String.IsNullOrEmpty(SeatProperties.BottomLabelSecondLine))
